The background converter works in one direction only. Any two-way binding, or any code that hands the generated brush back, ends in a NotSupportedException, even though the brush still holds the original base color. Reading a brush back should return the color it was made from, so two-way bindings on the background work. A plain solid brush should also give its color back. Inputs that carry no usable color should still be rejected as they are today.

Convert takes a boxed Color and builds a LinearGradientBrush with three stops. The untouched base color sits at offset 0.8942. Two lightened colors sit at 0.533 and 0.0159, each clamped per channel so nothing wraps past 255. ConvertBack does nothing but throw NotSupportedException, and a comment says bindings must be one-way. But the brush never loses the input: the base color is kept verbatim in the lower stop, alpha included, while the lightened stops are rebuilt with Color.FromRgb. So going back is just a matter of finding that stop.

I can see two ways to find it. I could take GradientStops[0], since Convert adds the lower stop first. Or I could pick the stop with the highest offset. Collection order is fragile: a brush that has been cloned, edited or built by hand might list its stops in any order. The offset is what actually marks the base color, because the gradient gets lighter toward the top and the darkest, unaltered color is nearest the bottom. So I scan for the largest Offset and use strict greater-than. If two stops share an offset, the first one wins, which keeps the result deterministic. I also add a comment at the lower stop saying that ConvertBack relies on it having the highest offset. That way, if someone later moves the stops around, they can see the link.

A SolidColorBrush clearly carries its color. It costs a few lines to return it directly, so a binding that gets a solid brush back still yields a Color instead of failing. Other GradientBrush types, such as radial brushes, work with the same offset scan, so I test for GradientBrush rather than only LinearGradientBrush. Some inputs have no color to return: null, a gradient brush with no stops, or anything that is not a brush. For those I keep throwing NotSupportedException, the exception that is thrown today, so callers that already handle it see no change. targetType and parameter stay unused, as they are in Convert.

Take a base of opaque (100,100,100). Convert gives stops (100,100,100) at 0.8942, (115,114,113) at 0.533 and (134,131,130) at 0.0159. Today ConvertBack on that brush throws. With the change it returns (100,100,100) with alpha 255, which is the original value. A semi-transparent base such as ARGB (128,250,250,250) comes back as exactly that color, alpha included. This matters because only the lightened stops get clamped to (255,255,255) and forced opaque; the base stop is stored untouched. A SolidColorBrush of red returns red. An empty LinearGradientBrush still throws.

The file's header comment and the comment in ConvertBack both describe the converter as strictly one-way. Those need updating so they don't contradict the new behavior. Convert itself does not change: it still throws on a non-Color value, and the stops, offsets and colors stay exactly as they are. Callers see only one difference: ConvertBack now returns a Color where it used to throw.

Tests should pin down that Convert followed by ConvertBack is a round trip for several colors, including colors near 255 and colors with partial alpha. They should check that the highest offset wins when the stops are added in reverse order. A SolidColorBrush should return its color. Null, an empty gradient brush and an arbitrary object should still raise NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Turns a single Color into a vertical three-stop gradient brush that gets lighter toward the top,
- * for use as a control background. The incoming value must be a boxed Color, and the converter
- * works one way only.
+ * for use as a control background. The incoming value must be a boxed Color. Converting back
+ * recovers that base color from the stop at the highest offset, or from a solid brush.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This converter converts a color to a gradient brush so that the background of the control is colored.
+    /// Converting back returns the base color held in the lowest stop of the gradient.
     /// </summary>
     public class BackgroundColorConverter : IValueConverter
     {
@@ -26,6 +27,8 @@
             backgroundBrush.EndPoint = new System.Windows.Point(0.5, 0.95);
 
             GradientStop lowerStop = new GradientStop();
+            // This stop keeps the unaltered base color and must stay at the highest offset,
+            // since ConvertBack reads the base color from there.
             lowerStop.Offset = 0.8942;
             lowerStop.Color = colorBackground;
 
@@ -49,8 +52,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Convert is implemented, so bindings using this converter must be one-way.
-            throw new NotSupportedException();
+            // A solid brush simply carries its color.
+            SolidColorBrush solidBrush = value as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return solidBrush.Color;
+            }
+
+            // Anything without gradient stops has no base color to recover.
+            GradientBrush gradientBrush = value as GradientBrush;
+            if (gradientBrush == null || gradientBrush.GradientStops.Count == 0)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The base color sits at the highest offset, regardless of the order of the stops.
+            GradientStop baseStop = gradientBrush.GradientStops[0];
+            foreach (GradientStop stop in gradientBrush.GradientStops)
+            {
+                if (stop.Offset > baseStop.Offset)
+                {
+                    baseStop = stop;
+                }
+            }
+            return baseStop.Color;
         }
     }
 }
